LeseCounter and LeseCounterEx each carry their own copy of the position evaluation. That covers scaling the three channel counts, subtracting the offsets and wrapping rotary axes into 0 to 360. The wrap alone is written out three times per method. Any correction to scaling, offsets or the wrap has to be made in six nearly identical places, and the two read paths can silently drift apart. The evaluation should exist once, so both read methods give identical positions for identical counts. Results, event order, returned strings and overflow messages must stay exactly as they are.

Today both read methods in Alvotro follow the same sequence after the driver call succeeds. They remember the old channel 0 count, read, check for a sign-flip overflow, and compute Position1 to Position3 as scale times count minus offset. Axis 1 also carries the spindelfaktor of 1 and uses Offset1 instead of a field. Each method then runs three rundachse blocks that take the position modulo 360 and add 360 when the result is negative, and finally raises NeueWerte. The only real difference between LeseCounter and LeseCounterEx is the array they read from: _Counter of INC_COUNTER, or _CounterEx of INC_COUNTER_EX.

The cause of the awkwardness is plain copy and paste. The position formulas exist twice, and the modulo-and-correct block exists six times, once per axis per method. The comments explaining the formula example and the sign behaviour of C# % sit only in LeseCounter, so a reader of LeseCounterEx has to know that the other method documents the same thing. A future change, say a real spindle factor or a different wrap range, would have to be applied to both copies by hand.

I want one private instance method that takes the three raw counts as ints and does the whole evaluation: scaling, offsets and the optional wrap per axis. The wrap itself goes into a second small static method that takes a position and returns it in the range 0 to below 360. Each read method then calls the evaluation with the Counter fields of its own array, entries 0, 1 and 2. Passing ints rather than the structs is the natural common denominator, because INC_COUNTER and INC_COUNTER_EX are unrelated types that only share the Status, Counter and Reference field names.

There are two things I deliberately keep out of the shared code, although the code suggests them. The first is the overflow check. It is duplicated too, but it throws an Exception whose ToString ends up as the return value. Moving the throw into a helper would add a frame to the stack trace text that callers receive. The messages "negativer Zaehlerueberlauf" and "positiver Zaehlerueberlauf" also stand next to the read they guard, which is where I want them. The second is the NeueWerte invocation. It stays in each caller, right after the evaluation, so that the "raised only after a successful read" comment remains literally true at the place it describes. LeseSinusCosinus does not use the new method either, because it writes raw Sine, Cosine and Counter without scaling, offset or wrap.

Behaviour must be bit-for-bit the same. The original computes skalierung1 * _Counter[0].Counter * spindelfaktor - Offset1. The int count is converted to double by the first multiplication, and spindelfaktor is still an int constant of 1. The new method evaluates exactly the same expression with an int parameter in place of the array field, so rounding is unchanged. For axes 2 and 3 it is likewise skalierung2 * count - offset2 and skalierung3 * count - offset3.

The wrap is where a subtle difference could creep in, so I check it closely. The old code applies %= 360 to the property, then reads the property again and adds 360 if it is below zero. The new helper does the same arithmetic on a local double and assigns the result back to the property. Since the Position properties are plain auto-properties in this class, reading back gives the value just written. Applying the two operations to a local therefore yields the same double. The order of evaluation is also preserved: all three positions are computed first, then axes 1, 2 and 3 are wrapped in that order.

Take an example with Skalierung1 set directly to 0.5, Offset1 0 and rundachse1 true. A count of -20 gives -10. Under the present lines, -10 % 360 is -10, the correction adds 360, and Position1 is 350. Under the new lines the helper receives -10, computes -10 % 360 = -10, adds 360 and returns 350, which is assigned to Position1. A count of 1450 gives 725. Both versions give 725 % 360 = 5, with no correction because 5 is not negative.

A second example covers axis 2 with skalierung2 at its default 1.0, offset2 0 and rundachse2 false. A count of -10 gives Position2 = -10 in both versions, because the wrap only runs when the flag is set. With rundachse2 true, both versions give 350. The tests already assert 330 for Position3 after a read, which must still come out the same.

There are some edge cases to note. A position that is exactly a multiple of 360 wraps to 0 in both versions. A very small negative remainder, after adding 360, may round to 360.0 in double arithmetic. That is what the present code does too, and I do not change it, since the task is duplication, not range semantics. Exceptions from NeueWerte handlers are still raised from the read method itself and caught by its catch, as before. On a nonzero driver code the method returns before the evaluation, so positions stay untouched, just as they are today.

The comments travel with the code they explain. The formula example "skalierung1 0.0072, count 50000, Offset1 10 gives 360 - 10 = 350" and the spindelfaktor note move into the evaluation method. The remark about C# % keeping the sign of the dividend moves into the wrap helper. The comments left in LeseCounter still describe the overflow check, the shared read of all three entries, and the timing of NeueWerte, so none of them become false. The comment about the overflow exception landing in the catch after the array holds new counts also stays true, because the throw remains before the evaluation.

Nothing outside the class needs to change. The new methods are private, IAlvotro is untouched, and AlvotroSimu has its own synthetic positions and does not share this logic. The public fields rundachse1 to rundachse3 and offset2 and offset3 keep their names, as do Offset1 and the Skalierung and Strichzahl properties. Code that sets Strichzahl1 to 3600 before Initialisieren or assigns Skalierung1 = 0.001 keeps working, because the evaluation reads the same backing fields skalierung1 to skalierung3.

A test should pin down that LeseCounter and LeseCounterEx produce identical Position1 to Position3 for identical driver counts, with every combination of the rundachse flags. It should cover a negative scaled position wrapping to 350, a position above 360 wrapping to 5, and a non-rotary axis keeping its negative value. It should also confirm that NeueWerte still receives the wrapped values, in the same call that returns "OK".

@@ -298,39 +298,7 @@
                     throw (new Exception("positiver Zaehlerueberlauf"));
                 }
 
-                // A factor of 1 leaves axis 1 unscaled beyond skalierung1.
-                const int spindelfaktor = 1;
-
-                // Example: skalierung1 0.0072, count 50000, Offset1 10 gives 360 - 10 = 350.
-                Position1 = skalierung1 * _Counter[0].Counter * spindelfaktor - Offset1;
-                Position2 = skalierung2 * _Counter[1].Counter - offset2;
-                Position3 = skalierung3 * _Counter[2].Counter - offset3;
-
-                if (rundachse1)
-                {
-                    // C# % keeps the sign of the dividend, so -10 % 360 is -10 and the correction
-                    // makes it 350; 725 becomes 5 without correction.
-                    Position1 %= 360;
-
-                    if (Position1 < 0)
-                        Position1 += 360;
-                }
-
-                if (rundachse2)
-                {
-                    Position2 %= 360;
-
-                    if (Position2 < 0)
-                        Position2 += 360;
-                }
-
-                if (rundachse3)
-                {
-                    Position3 %= 360;
-
-                    if (Position3 < 0)
-                        Position3 += 360;
-                }
+                BerechnePositionen(_Counter[0].Counter, _Counter[1].Counter, _Counter[2].Counter);
 
                 // Raised only after a successful read; handlers run synchronously on the caller's
                 // thread before "OK" is returned.
@@ -368,35 +336,7 @@
                     throw (new Exception("positiver Zaehlerueberlauf"));
                 }
 
-                const int spindelfaktor = 1;
-
-                Position1 = skalierung1 * _CounterEx[0].Counter * spindelfaktor - Offset1;
-                Position2 = skalierung2 * _CounterEx[1].Counter - offset2;
-                Position3 = skalierung3 * _CounterEx[2].Counter - offset3;
-
-                if (rundachse1)
-                {
-                    Position1 %= 360;
-
-                    if (Position1 < 0)
-                        Position1 += 360;
-                }
-
-                if (rundachse2)
-                {
-                    Position2 %= 360;
-
-                    if (Position2 < 0)
-                        Position2 += 360;
-                }
-
-                if (rundachse3)
-                {
-                    Position3 %= 360;
-
-                    if (Position3 < 0)
-                        Position3 += 360;
-                }
+                BerechnePositionen(_CounterEx[0].Counter, _CounterEx[1].Counter, _CounterEx[2].Counter);
 
                 NeueWerte?.Invoke(this, Position1, Position2, Position3);
 
@@ -406,6 +346,45 @@
             {
                 return ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shared by LeseCounter and LeseCounterEx: computes Position1 to Position3 from the counts
+        /// of channels 0 to 2 with scale and offset, then wraps each rotary axis.
+        /// </summary>
+        private void BerechnePositionen(int zaehler1, int zaehler2, int zaehler3)
+        {
+            // A factor of 1 leaves axis 1 unscaled beyond skalierung1.
+            const int spindelfaktor = 1;
+
+            // Example: skalierung1 0.0072, count 50000, Offset1 10 gives 360 - 10 = 350.
+            Position1 = skalierung1 * zaehler1 * spindelfaktor - Offset1;
+            Position2 = skalierung2 * zaehler2 - offset2;
+            Position3 = skalierung3 * zaehler3 - offset3;
+
+            if (rundachse1)
+                Position1 = AufRundachse(Position1);
+
+            if (rundachse2)
+                Position2 = AufRundachse(Position2);
+
+            if (rundachse3)
+                Position3 = AufRundachse(Position3);
+        }
+
+        /// <summary>
+        /// Wraps a position into the range 0 to below 360.
+        /// </summary>
+        private static double AufRundachse(double position)
+        {
+            // C# % keeps the sign of the dividend, so -10 % 360 is -10 and the correction
+            // makes it 350; 725 becomes 5 without correction.
+            position %= 360;
+
+            if (position < 0)
+                position += 360;
+
+            return position;
         }
 
         /// <summary>
